The assist analysis page forgets everything when the user comes back to it. Going forward to the next page and pressing Back, or returning from the contact page, creates a fresh page. The category, timeframe and description are then empty again. The update consent dialog reappears, and the whole analysis pass runs once more, even though it already finished moments earlier.

Within one assist session, returning to this page should show the earlier choices. A scan that already completed should be shown as finished straight away. A stopped or failed scan should still run again, and a new session should start with an empty form.

Both ways into this page construct a brand new instance with `new Analize()`: the contact page going forward and the inform page going back. Every piece of state the page keeps is therefore thrown away between visits. That includes `supptCategory`, which the field comment claims is "kept across returns to this page so the list can preselect it". In practice it is always null when `Page_Loaded` runs, so the `if (supptCategory != null)` branch inside the category loop ("when coming back to select another category") never fires. The timeframe combo box and the description box are never filled from anything either. A user who goes back from the next page to adjust the description finds all three fields empty and has to choose everything again.

The scan side has the same problem. `Page_Loaded` unconditionally checks `sfAutoInstall` and may show the consent dialog, then creates and starts `bgScan`. The worker's own time check (`scanCutoff > lastScan`) often skips the health check scan itself when one ran within `scanFreq` hours. Even then, `UpdatePendingIssues` and `loadApplicationResources` still run, and the user sits through the animation with navigation locked. The completion handler then reloads `ds` and `SystemInfoSI` that are already in the application properties. The consent dialog is the most visible part, since it is a modal window asking the same question twice.

What I need is somewhere that outlives the page instance. The session object is the natural candidate, and it is already written back in `Analize_Unloaded`. But it is defined elsewhere and I should not grow its surface from this page. `SFSession.AssistCategory` is written from `supptCategory[0]`, but it is probably a plain enum value with no way to say "nothing chosen yet". `RegistrationInfo` has the same issue and is shared with other pages. So I keep a small private class holding this page's choices. It stores the category array, the timeframe index, the description text and whether a scan completed, under its own application property key. Nothing outside the page reads it, so no stored format or shared contract changes.

The difficult question is when the stored choices should apply. The constructor takes no arguments, and both callers construct the page the same way, so the page cannot tell "back from inform" from "forward from contact in a brand new flow". I tie the choices to the session object itself. The stored record keeps a reference to the `HPSFSession` it was made for, and the constructor restores it only when `object.ReferenceEquals` says the current session is that same object. The session is a reference type, since the constructor comment describes the cast yielding null. Within one flow, every page probably reads and writes back the same instance, so returning restores. A new assist flow probably creates a new session object and gets an empty form. That last point is an inference about how the flow starts and should be checked. Even if it fails, the consequence is prefilled fields and, if the earlier scan completed, a scan shown as finished without running again.

Writing happens in `Analize_Unloaded`, next to the existing session write-back. That covers every way off the page: Back to contact, Next to inform, and the page's own home button. `btnNext_Click` would have been the other obvious spot, but Back would then lose whatever was typed. Unloaded for the old page runs before either caller can construct the next `Analize`, because both constructions happen from pages that are navigated to afterwards. The record stores `supptCategory` as is (possibly null), `cbxAppear.SelectedIndex`, and `txtDescription.Text`.

Restoring the category needs no new selection code. The constructor assigns `supptCategory` from the stored record, and the existing loop in `Page_Loaded` marks the matching item selected. This makes that loop's comment true at last, and I reword the field comment to match. Timeframe and description are restored after the category list is built, only when the contact is not by phone, because those fields are hidden for phone. The timeframe index is applied only when it is above 0 and below the item count. Index 0 is the placeholder, and a stale value must not throw.

Setting `cbxAppear.SelectedIndex` raises `cbxAppear_SelectionChanged`, which sets `SFSession.AssistTimeFrame` and clears the required-field style exactly as a user click would. The session's timeframe therefore stays consistent with what is shown. Setting the description text raises `txtDescription_TextChanged`, which shows the remaining-character counter.

For the scan I record success in the completion handler. When `bCompleted` is true — no error, and `AssistAnalysis` not reset to 0 by `btnCancel_Click` — the handler sets "AssistScanCompleted" as before and also marks `choices.ScanCompleted`. A cancelled or failed run leaves the flag false, so the next visit scans again; stopping a scan should not count as having results. If completion happens after the page has unloaded, the flag still reaches the stored record. Unloaded stores the very object the handler mutates, not a copy.

In `Page_Loaded`, once the lists and fields are set up and the "analyzing" label is assigned, a completed scan short-circuits. The page shows the finished state and unlocks navigation, then returns before the consent check and before `bgScan` is created. The results from the earlier run are still under "ds" and "SystemInfoSI" in the application properties, so nothing downstream loses data. `bgScan` stays null on this path. That is already handled by `btnCancel_Click`, and Cancel is hidden anyway.

To show the finished state from two places without copying it, I move the label, animation, Cancel and Skip handling out of `bgScan_RunWorkerCompleted` into a helper taking `bCompleted`. I also move the Next/Back/main-window unlocking from its `finally` block into a second helper. The completion handler keeps its exact order and behaviour: error message first, the flag, `bIsScanning = false`, the finished display, then the data load, with unlocking still in `finally`. The skip path calls the finished display with true and then the unlock.

Take a user who picks the second category item, timeframe index 2 and types "Printer offline", then presses Next and then Back on the inform page. Today the new page shows the placeholder category, the placeholder timeframe and an empty box. If `sfAutoInstall` is "" or "0" the consent dialog appears again, and the worker runs with Next hidden until it completes. With the change, the same session object is found. The category item is preselected, and index 2 is selected, so `AssistTimeFrame` becomes `PastWeekToSixMonths`. The description reads "Printer offline" with the counter at 240 (255 minus 15). The label shows the completed text, and Next and Back are available immediately.

Now take a user who pressed Cancel during the first scan. `AssistAnalysis` is 0, `bCompleted` is false, and the flag stays false. On return the fields are restored, but the consent check and the scan run as they do today.

Tests should pin down several things. Choices stored for one session object are ignored for a different one. A timeframe index of 0 or out of range leaves the placeholder. Phone contact does not touch the hidden fields. A cancelled or erroring scan does not set the completed flag. On the skip path, Next is visible, Back and the main window buttons are enabled, and no worker is created. The header comment describing `Page_Loaded` and the unload write-back also needs to mention the restore and the skip.

@@ -1,11 +1,14 @@
 /*
  * Runs a background health analysis while the user picks a support category, a timeframe and a
  * problem description, then hands those choices to the next page. Page_Loaded builds the category
- * list, may show the update consent dialog, and starts the worker. bgScan_DoWork reads the
+ * list and restores the choices made on an earlier visit in the same session; it then either shows
+ * the finished state at once, when a scan already completed in this session, or may show the update
+ * consent dialog and starts the worker. bgScan_DoWork reads the
  * configuration to decide whether and how to scan, and bgScan_RunWorkerCompleted then updates the
  * status label, loads the results into application properties and re-enables navigation. The
  * session object is read from application properties in the constructor, changed by the handlers
- * and written back when the page unloads; btnCancel_Click sets AssistAnalysis to 0, which the
+ * and written back when the page unloads, together with this page's choices; btnCancel_Click sets
+ * AssistAnalysis to 0, which the
  * completion handler reads to tell a stopped scan from a finished one.
  */
 using System;
@@ -49,9 +52,37 @@
         bool bIsScanning = false;
         /// <summary>
         /// Holds exactly one category, built from the selected item's Tag; null until a category is
-        /// chosen, and kept across returns to this page so the list can preselect it.
+        /// chosen, and restored from the stored choices on a return in the same session so the list
+        /// can preselect it.
         /// </summary>
         SupportCategories[] supptCategory;
+        /// <summary>
+        /// Key under which this page's choices are kept in application properties.
+        /// </summary>
+        const string ChoicesKey = "AssistAnalizeChoices";
+        /// <summary>
+        /// Choices of this visit; the same object as the stored one when it was restored.
+        /// </summary>
+        AnalizeChoices choices;
+
+        /// <summary>
+        /// Choices made on this page, kept in application properties so that returning to the page
+        /// during the same assist session shows them again instead of an empty form.
+        /// </summary>
+        private class AnalizeChoices
+        {
+            /// <summary>
+            /// Session the choices belong to; choices stored for another session are ignored.
+            /// </summary>
+            public HPSFSession Session;
+            public SupportCategories[] Category;
+            public int TimeFrameIndex;
+            public string Description;
+            /// <summary>
+            /// True once a scan started from this page finished without error or cancellation.
+            /// </summary>
+            public bool ScanCompleted;
+        }
 
         public Analize()
         {
@@ -74,6 +105,20 @@
             if (SFSession.AssistContact == "Phone")
             {
                 isPhone = true;
+            }
+
+            // Choices stored on an earlier visit are restored only when they belong to this same
+            // session object, so a new assist session starts with an empty form.
+            AnalizeChoices stored = Application.Current.Properties[ChoicesKey] as AnalizeChoices;
+            if ((stored != null) && object.ReferenceEquals(stored.Session, SFSession))
+            {
+                choices = stored;
+                supptCategory = stored.Category;
+            }
+            else
+            {
+                choices = new AnalizeChoices();
+                choices.Session = SFSession;
             }
         }
 
@@ -87,6 +132,11 @@
             mainWindow.cfMainFrame.NavigationService.RemoveBackEntry();
             // finally update the session 
             Application.Current.Properties["HPSF_Session"] = SFSession;
+            // keep this page's choices so that a return to the page in this session shows them again
+            choices.Category = supptCategory;
+            choices.TimeFrameIndex = cbxAppear.SelectedIndex;
+            choices.Description = txtDescription.Text;
+            Application.Current.Properties[ChoicesKey] = choices;
         }
 
         void bgScan_DoWork(object sender, DoWorkEventArgs e)
@@ -153,17 +203,13 @@
                 // flagged as completed and shows the 'stopped' label.
                 bool bCompleted = (e.Error == null) && (SFSession.AssistAnalysis != 0);
                 if (bCompleted)
+                {
                     Application.Current.Properties["AssistScanCompleted"] = "True";
-                // stop the thinger - change label to all is well, or to stopped
+                    // remembered so that a return to this page in the same session does not scan again
+                    choices.ScanCompleted = true;
+                }
                 bIsScanning = false;
-                lblAnalyzing.Content = SFSettings.getResourceTranslation(bCompleted ? "GA_AnalysisComp" : "MAINTAIN_AnalStop");
-                this.lblAnalyzing.IsEnabled = false;
-                this.lblAnalyzing.SetResourceReference(FrameworkElement.StyleProperty, "sectionLabel");
-                this.lblAnalyzing.IsEnabled = true;
-                ucScanAmin.Visibility = Visibility.Hidden;
-
-                btnCancel.Visibility = Visibility.Hidden;
-                lblSkip.Visibility = Visibility.Hidden;
+                showScanFinished(bCompleted);
 
                 // get the data back out of the app data storage
                 dsActiveCheckRes ds = new dsActiveCheckRes();
@@ -191,13 +237,38 @@
             {
                 // Done in finally so that Next, Back and the main window buttons come back even
                 // when loading the results throws.
-                spNext.Visibility = Visibility.Visible;
-                btnBack.IsEnabled = true;
-
-                BelneVel mainWindow = (BelneVel)Application.Current.MainWindow;
-                mainWindow.btnHome.IsEnabled = true;
-                mainWindow.btnSettings.IsEnabled = true;
-            }
+                unlockNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Puts the status area into its finished state: the label tells whether the analysis
+        /// completed or was stopped, and the animation, Cancel and Skip are hidden.
+        /// </summary>
+        private void showScanFinished(bool bCompleted)
+        {
+            // stop the thinger - change label to all is well, or to stopped
+            lblAnalyzing.Content = SFSettings.getResourceTranslation(bCompleted ? "GA_AnalysisComp" : "MAINTAIN_AnalStop");
+            this.lblAnalyzing.IsEnabled = false;
+            this.lblAnalyzing.SetResourceReference(FrameworkElement.StyleProperty, "sectionLabel");
+            this.lblAnalyzing.IsEnabled = true;
+            ucScanAmin.Visibility = Visibility.Hidden;
+
+            btnCancel.Visibility = Visibility.Hidden;
+            lblSkip.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows Next and re-enables Back and the main window buttons that Page_Loaded disabled.
+        /// </summary>
+        private void unlockNavigation()
+        {
+            spNext.Visibility = Visibility.Visible;
+            btnBack.IsEnabled = true;
+
+            BelneVel mainWindow = (BelneVel)Application.Current.MainWindow;
+            mainWindow.btnHome.IsEnabled = true;
+            mainWindow.btnSettings.IsEnabled = true;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
@@ -375,7 +446,26 @@
                     cbxCategory.Items.Add(item);
                 }
                 
+                // when coming back in the same session, show the timeframe and description chosen
+                // before; the selection and text handlers update the session and labels as usual
+                if (isPhone == false)
+                {
+                    if ((choices.TimeFrameIndex > 0) && (choices.TimeFrameIndex < cbxAppear.Items.Count))
+                        cbxAppear.SelectedIndex = choices.TimeFrameIndex;
+                    if (!string.IsNullOrEmpty(choices.Description))
+                        txtDescription.Text = choices.Description;
+                }
+
                 lblAnalyzing.Content = SFSettings.getResourceTranslation("GA_Analyzing");
+
+                // A scan already completed in this session: its results are still in the application
+                // properties, so neither the consent dialog nor the scan is repeated.
+                if (choices.ScanCompleted)
+                {
+                    showScanFinished(true);
+                    unlockNavigation();
+                    return;
+                }
 
                 // check for updates
                 // ShowDialog blocks, so the update consent is settled before the scan starts.
